Mail waiting in the retry queue moves on only when its retry time has passed. If a mail server that was down comes back, an operator who knows this still has to wait for every item's scheduled time. We want callers to be able to release waiting mail for processing straight away, either all of it or only the items they choose, and to learn how many items were released. Items that are not chosen must keep their retry time and stay scheduled. The normal timed retry must behave exactly as it does now.

The only way from the waiting list into the base queue today is OnRetryFired. It reads the clock once, takes SyncObject, walks _retryList from the end, and hands an item to base.Enqueue only when item.RetryTime < now. After that it calls CalculateRetryTime to schedule whatever is left. The method is private and the comparison is fixed inside the loop, so nothing outside the class can say that the reason for waiting has gone away.

That matters because a retry time is a guess about when delivery might work again. When someone knows better, for instance because a mail server has just been brought back, the guess only delays the mail. Re-enqueuing is no substitute: the field comment says items leave _retryList only in OnRetryFired or Dispose, so a caller who enqueued the same mail again would probably end up with it waiting twice.

The loop already does almost everything an early release needs. It moves items under the lock, removes each by index as it goes, and reschedules at the end. Only the condition differs. So I move the loop into a private ReleaseItems that takes a Predicate<RetryQueueItem> and returns the number of items moved. OnRetryFired passes the same strict comparison against its single reading of the clock, and a new public RetryNow passes whatever the caller supplies.

I consider having RetryNow call the pulse code with a far-future moment in place of now, which would be shorter. It could only ever release everything, though, and the likely need is narrower: one destination has recovered while others are still down. Every item carries its sender and recipient list, so a predicate lets the caller choose on either without this class having to know about domains or servers. A null predicate means every waiting item, which covers the simple case without a second method.

Take three items due at 10:00, 10:30 and 11:00, with the clock at 10:15. Under the present code a pulse keeps 11:00 and 10:30, moves 10:00 and schedules the next pulse for 10:30. The new pulse does exactly the same, because the comparison is unchanged. An item due at exactly the moment that was read still waits for the next pulse, so the comment explaining this moves along with the comparison.

With the same three items, RetryNow(null) hands over 11:00, then 10:30, then 10:00, returns 3 and leaves the list empty, so no pulse is scheduled. If the predicate picks only the 10:30 item, the result is 1, the 10:00 and 11:00 items keep their times, and the next pulse is set for 10:00. The latest item goes first because the walk runs backwards. I leave that alone: the pulse has the same order when several items are due, and changing it would alter the timed path for no stated reason.

RetryNow takes SyncObject for the whole operation, as the pulse does, so the two cannot interleave. If the timer fires while a release is under way, OnRetryFired waits, finds whatever remains, and reschedules. The predicate therefore runs under the lock and in the middle of the walk. A predicate that called back into the queue could change the list while it is being indexed, so the parameter comment forbids that. If a predicate throws, items already moved stay moved and the old timer entry stays in place. It then fires no earlier than needed, since the item it was set for is examined last and is still waiting, and the pulse only moves what is due and schedules again.

Because ReleaseItems always ends in CalculateRetryTime, RetryNow also restores the timer entry for items that stayed behind after ClearQueue, so that method's comment has to name it. Three other comments would become wrong or incomplete: the file header, the description of an item's time as the point from which it may be retried, and the note on where items leave _retryList. I update each of them.

The present loop does not touch the stored .wrk files, and the shared one does not either. An item released early is in the same position after a restart as one released by the timer, when InitializeQueue reads the stored files back. Whether a release should affect storage is a separate question, and I do not want to settle it here. ExchangeMailProcessorRetryQueue derives from this class and simply inherits the new method; nothing abstract is added, so it has nothing to implement.

A test should pin down the count and the remaining items for a null predicate, a selective one and one that matches nothing, which must return 0 and leave every item scheduled. It should also check that a timed pulse still moves only items strictly earlier than the clock reading, and that after a selective release the next pulse matches the earliest item left.

@@ -3,7 +3,8 @@
  * read back after a restart. Enqueue writes the item to a new .wrk file under RetryQueuePath, adds
  * it to _retryList and rebuilds the single timer entry for the earliest RetryTime. When that entry
  * fires, OnRetryFired moves every item whose time has passed into the base QueueProcessor queue
- * and schedules the next one. InitializeQueue reads every stored .wrk file back into the list
+ * and schedules the next one; RetryNow moves chosen items there before their time has come.
+ * InitializeQueue reads every stored .wrk file back into the list
  * without writing it again.
  */
 using System;
@@ -49,7 +50,7 @@
     #region Nested type: RetryQueueItem
 
     /// <summary>
-    /// One pending mail with its sender, recipient list and the time from which it may be retried;
+    /// One pending mail with its sender, recipient list and the time from which the timer retries it;
     /// it orders by RetryTime, so a sorted list starts with the earliest item.
     /// </summary>
     [Serializable]
@@ -235,7 +236,7 @@
     /// </summary>
     private TaskItem _pulseTaskItem;
     /// <summary>
-    /// Items not yet due; CalculateRetryTime sorts it, and items leave it only in OnRetryFired or
+    /// Items not yet released; CalculateRetryTime sorts it, and items leave it only in ReleaseItems or
     /// Dispose.
     /// </summary>
     private List<RetryQueueItem> _retryList = new List<RetryQueueItem>();
@@ -331,7 +332,7 @@
 
     /// <summary>
     /// Only the base queue and the timer entry are cleared; items in _retryList stay there and get
-    /// a new timer entry on the next Enqueue or InitializeQueue.
+    /// a new timer entry on the next Enqueue, RetryNow or InitializeQueue.
     /// </summary>
     public override void ClearQueue()
     {
@@ -434,25 +435,51 @@
 
       lock (SyncObject)
       {
-        // Enqueue all elements that are due
-        int i = _retryList.Count;
-        // Walks from the end so that RemoveAt(i) only shifts entries already visited; with sorted
-        // times t1, t2, t3 and now between t2 and t3, t3 is kept, t2 and t1 are moved, and [t3]
-        // remains.
-        while (i != 0)
-        {
-          --i;
-          RetryQueueItem item = _retryList[i];
-          // Strictly earlier, so an item whose RetryTime equals now waits for the next pulse.
-          if (item.RetryTime < now)
-          {
-            base.Enqueue(item);
-            _retryList.RemoveAt(i);
-          }
-        }
-        // Schedules the next pulse for what remains, or none when the list is now empty.
-        CalculateRetryTime();
-      }
+        // Strictly earlier, so an item whose RetryTime equals now waits for the next pulse.
+        ReleaseItems(delegate(RetryQueueItem item) { return item.RetryTime < now; });
+      }
+    }
+
+    /// <summary>
+    /// Moves waiting items into the base queue at once, whatever their RetryTime; items that are
+    /// not picked keep their time and stay scheduled.
+    /// </summary>
+    /// <param name="match">Picks the items to move; null moves every waiting item. It runs under
+    /// SyncObject and must not call back into this queue.
+    /// </param>
+    /// <returns>The number of items moved.</returns>
+    public int RetryNow(Predicate<RetryQueueItem> match)
+    {
+      lock (SyncObject)
+      {
+        return ReleaseItems(match);
+      }
+    }
+
+    /// <summary>
+    /// Shared by the timer pulse and RetryNow; the caller must hold SyncObject.
+    /// </summary>
+    private int ReleaseItems(Predicate<RetryQueueItem> match)
+    {
+      int released = 0;
+      int i = _retryList.Count;
+      // Walks from the end so that RemoveAt(i) only shifts entries already visited; with sorted
+      // times t1, t2, t3 and a match on t1 and t2, t3 is kept, t2 and t1 are moved, and [t3]
+      // remains.
+      while (i != 0)
+      {
+        --i;
+        RetryQueueItem item = _retryList[i];
+        if (match == null || match(item))
+        {
+          base.Enqueue(item);
+          _retryList.RemoveAt(i);
+          ++released;
+        }
+      }
+      // Schedules the next pulse for what remains, or none when the list is now empty.
+      CalculateRetryTime();
+      return released;
     }
 
     private void CalculateRetryTime()
